Normalizing and length limiting in the Vector2 helpers go wrong for very small and very large finite vectors. A tiny nonzero vector can come back from SafeNormalize unscaled, although the comment promises unit length, and a very long one comes back as zero. Truncate can likewise collapse a long vector to zero or let an over-long one through. Make both operations, in all their overloads, give the correct direction and length for every finite vector. Exact zero must still be left alone, and ordinary vectors should keep their results apart from differences in float rounding.

Both SafeNormalize overloads begin by computing X * X + Y * Y into a float and comparing the sum with zero. The comment above the first check says that only an exact zero vector is returned unchanged and that a tiny nonzero vector is still scaled to unit length. That holds only while the squares fit in a float. Squaring doubles the exponent, so the sum leaves float range long before the components do, and everything after it works from a damaged number.

At the small end, take (1e-25, 0). Its squared length should be 1e-50, which is below the smallest positive float, so it rounds to 0 and the early return hands back (1e-25, 0) as if it were a zero vector. A little higher there is a zone where the sum survives but has lost most of its digits. For (1e-22, 0) the square 1e-44 is kept as a multiple of about 1.4e-45, and the result has a length of about 1.01 instead of 1. That second case worries me more than the first, because nothing in the output looks wrong.

At the large end, (1e20, 0) squares to 1e40, which overflows to infinity. The inverse length becomes 1 / infinity, which is 0, and both components are multiplied by it. A vector that clearly points along X normalizes to (0, 0), so its direction is lost altogether. For a method whose name starts with Safe, that is a poor answer.

Truncate has the same root cause in two places. Its comparison puts a float squared length against length * length, also in float. With (3e20, 0) and a limit of 1e20 both sides are infinity, the comparison is false, and the vector passes through at three times the limit. With (1e20, 0) and a limit of 2 the comparison is true, but the vector then goes through Vector2.Normalize, which probably squares in float as well and so produces zero before the multiplication by the limit. Limiting a length should never erase the direction.

The remedy I prefer is to measure the length in double precision. The square of the smallest positive float is about 2e-90 and that of the largest is about 1.2e77, both comfortably inside double range, and adding two such squares changes nothing about that. A nonzero finite vector therefore always has a nonzero finite squared length, and the existing test against zero finally means what its comment says.

The alternative would be to divide both components by the larger absolute one before squaring and multiply it back afterwards. That stays in float, but it needs its own zero guard and more branches, and Truncate would have to apply the same treatment to the limit. Math.Sqrt already takes and returns a double, so the present code only loses precision by casting its result back to float. Widening the two components is the smaller idea and easier to verify by eye.

The arithmetic now stands in several nearly identical copies, and that is how one flaw came to be in all of them. I want one private routine for the squared length and one that rescales a vector to a new length, with all four public methods built on them. The by-value SafeNormalize can simply call the ref overload on its own parameter copy. For Truncate I keep the comparison of squared lengths, so a vector within the limit still costs no square root, and the rescaling applies a single factor instead of normalizing first. The worked example in the comment has to follow: for (3, 4) and limit 2 the factor is 2 / 5 = 0.4, which gives the same (1.2, 1.6).

Some odd inputs deserve care so that only the broken ones change. Comparing lengths directly would be tempting, but a negative limit behaves today by its square, and with (3, 4) and -2 the result points the other way. Squaring the limit in double keeps that as it is. An infinite component still gives NaN in that component, since infinity times a zero factor is NaN in the new arithmetic just as in the old. A limit of 0 now also reduces a tiny vector such as (1e-30, 0) to zero, where the float comparison sees 0 > 0 and returns it untouched.

IsZeroLength can stay in float. Its threshold is 1e-12f, so a square that rounds to zero is correctly below it and one that overflows is correctly above it. Since the rest of the class moves to double, I want a short comment there saying why this check does not, otherwise somebody will take it for an oversight.

The visible cost is rounding. Ordinary vectors are now rounded to float once at the end instead of at several steps, so a last digit may differ from before, usually towards the true value. A vector sitting almost exactly on the limit can also be judged differently, because double sees an excess that float rounds away, but the correction is then of the same tiny order. Any caller that compares results bit for bit would still have to be checked.

Tests should pin (1e-25, 0), (1e-22, 0) and (1e20, 0) normalizing to (1, 0) within a small tolerance through both overloads, and (0, 0) staying put. For Truncate, (3e20, 0) with 1e20 should give about (1e20, 0), (1e20, 0) with 2 should give (2, 0), and (3, 4) with 2 should still give (1.2, 1.6), again through both forms. One call passing the same variable as ref and out is worth having too: the rescaled vector is built completely before it is assigned, so aliasing is harmless, and a test keeps it so.

@@ -1,6 +1,9 @@
 /*
  * Vector2 helpers that normalize without dividing by zero, test for near-zero length, limit a
  * vector's length and lift a 2D vector onto the XZ plane of 3D space.
+ *
+ * Normalizing and limiting measure lengths in double precision, so they hold for every finite
+ * vector, including those whose squared length does not fit in a float.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,37 +15,28 @@
     {
         public static Vector2 SafeNormalize(Vector2 vector)
         {
-            float lengthSquared = vector.X * vector.X + vector.Y * vector.Y;
-            // Only an exact zero vector is returned unchanged; a tiny nonzero vector is still
-            // scaled to unit length.
-            if (lengthSquared == 0)
-            {
-                return vector;
-            }
-
-            float inverseLength = 1f / (float)Math.Sqrt(lengthSquared);
-            vector.X = vector.X * inverseLength;
-            vector.Y = vector.Y * inverseLength;
-
-           return vector;
+            SafeNormalize(ref vector);
+            return vector;
         }
 
         public static void SafeNormalize(ref Vector2 vector)
         {
-            float lengthSquared = vector.X * vector.X + vector.Y * vector.Y;
+            double lengthSquared = DoubleLengthSquared(ref vector);
+            // Only an exact zero vector is left unchanged; a tiny nonzero vector is still scaled
+            // to unit length, because its squared length does not round to zero in a double.
             if (lengthSquared == 0)
             {
                 return;
             }
 
-            float inverseLength = 1f / (float)Math.Sqrt(lengthSquared);
-            vector.X = vector.X * inverseLength;
-            vector.Y = vector.Y * inverseLength;
+            vector = Rescale(ref vector, lengthSquared, 1f);
         }
+
         public static bool IsZeroLength(this Vector2 vector)
         {
             // A squared length below 1e-12 means a length below 1e-6, and comparing squared
-            // lengths avoids a square root.
+            // lengths avoids a square root. Float precision is enough here: a square that rounds
+            // to zero is below the threshold and one that overflows to infinity is above it.
             return vector.LengthSquared() < 1e-12f;
         }
 
@@ -54,22 +48,22 @@
         public static Vector2 Truncate(Vector2 vector, float length)
         {
             // Comparing squared lengths avoids a square root. Example: for (3, 4) with length 2,
-            // 25 > 4, so the vector is normalized to (0.6, 0.8) and scaled to (1.2, 1.6). A vector
-            // already within the limit is returned unchanged.
-            if (vector.LengthSquared() > length * length)
+            // 25 > 4, so the vector is scaled by 2 / 5 to (1.2, 1.6). A vector already within the
+            // limit is returned unchanged. Both squares are doubles, so neither can overflow.
+            double lengthSquared = DoubleLengthSquared(ref vector);
+            if (lengthSquared > (double)length * length)
             {
-                Vector2.Normalize(ref vector, out vector);
-                vector *= length;
+                vector = Rescale(ref vector, lengthSquared, length);
             }
             return vector;
         }
 
         public static void Truncate(ref Vector2 vector, float length, out Vector2 result)
         {
-            if (vector.LengthSquared() > length * length)
+            double lengthSquared = DoubleLengthSquared(ref vector);
+            if (lengthSquared > (double)length * length)
             {
-                Vector2.Normalize(ref vector, out result);
-                result = result * length;
+                result = Rescale(ref vector, lengthSquared, length);
             }
             else
             {
@@ -96,6 +90,27 @@
         }
 
         #endregion
+
+        #region Length helpers
+
+        private static double DoubleLengthSquared(ref Vector2 vector)
+        {
+            // The square of any nonzero finite float fits in a double: the smallest is about 2e-90
+            // and the largest about 1.2e77. In a float such squares can become zero or infinity.
+            double x = vector.X;
+            double y = vector.Y;
+            return x * x + y * y;
+        }
+
+        private static Vector2 Rescale(ref Vector2 vector, double lengthSquared, float newLength)
+        {
+            // lengthSquared is the squared length of vector and must not be zero. The result is
+            // rounded to float only once, after the scaling.
+            double factor = newLength / Math.Sqrt(lengthSquared);
+            return new Vector2((float)(vector.X * factor), (float)(vector.Y * factor));
+        }
+
+        #endregion
     }
     
 }
